Matching images against a date condition gets needlessly expensive when the condition text cannot be read, or when the image is null or not a core image. Each such check raises an exception and swallows it just to conclude "no condition" or "no date", and that price is paid again for every image in a large library. Make these ordinary outcomes cheap. Results must not move: the same texts give the same year, month or day, unreadable text still counts as an empty condition, and images without a usable date still count as undated.

The cost sits in two small static helpers, GetImageDate and ParseCondition. Both answer a simple question and both use a thrown exception as one of their normal answers. Judging by their names and the way their comments refer to Complies, they probably run once for each image tested, so whatever they cost is multiplied by the size of the library.

GetImageDate casts its argument to ICoreImage and reads DateTaken inside a try block with a bare catch that returns null. When the image is null, the member access raises a NullReferenceException; when it is some other IImage type, the cast raises an InvalidCastException. Neither is exceptional here: the existing comment names both as cases that yield null and are treated as undated. Creating, throwing and unwinding an exception costs far more than the type test that would give the same answer.

ParseCondition has the same shape. A four-character text goes through Convert.ToInt32, a seven-character text through DateTime.ParseExact with MONTH_FORMAT, and every other non-empty length through DateTime.ParseExact with DATE_FORMAT. All of them throw on text they cannot read, and the catch at the bottom turns that into a null condition. The condition does not change while a search walks over images, so an unreadable one fails identically every time, and the worst case for speed is also the one that repeats most.

Such texts are plausible. The factory code for the date-taken category passes conditions through DeserializeConditionStatic and ValidateConditionStatic, and the validator probably accepts more date spellings than the two exact formats used here. A culture-style date could then pass validation and still be unreadable in ParseCondition.

Take "3/15/2020" as an example. It has nine characters, so it falls to the default branch, where today ParseExact raises a FormatException against yyyy-MM-dd, the catch swallows it and the method returns null. With TryParseExact the call simply returns false, condition keeps its initial null, and the method returns the same null with no exception raised.

A readable text should come out exactly as before. "2020-05" has seven characters, and both ParseExact and TryParseExact with the yyyy-MM format give the first of May 2020, which is wrapped at MonthYear precision. I keep CultureInfo.CurrentCulture as the provider, although invariant might look more natural for these fixed shapes, because switching it could change results under cultures with another calendar. DateTimeStyles.None is what ParseExact without a style argument uses, so the accepted texts stay the same.

The year branch needs more care, because there are two ways to fail. "20x0" fails in Convert.ToInt32, and int.TryParse covers that with the same integer style and the same current culture. "0000" is different: it converts to 0 without complaint, and then DateTime.DaysInMonth throws because year 0 is out of range. A TryParse alone would leave that exception in place, so I also require the year to be at least DateTime.MinValue.Year, which is 1. That check covers a text such as "-201" too. No upper check is needed, since four characters cannot express anything above 9999.

The same branch reads DateTime.Today three times to build one value. I read it once into a local and take both month and day from it. The resulting date is the same, including the clamping for a 29th of February moved into a shorter February, which the comment above it describes. One snapshot also means month and day can never come from two different days if midnight passes between the reads.

I did consider storing January 1 of the year instead and dropping the clamping altogether, since the comment says Year precision compares only the year. For year 1, though, that would produce DateTime.MinValue, a value that other date code may well read as "no date". Keeping today's month and day avoids creating that case on every day but January 1, exactly as now, and this work is meant to change the cost and not the outcome.

The obvious alternative is to remember the parsed condition between calls. That would also save the successful parses, but ParseCondition is static and receives only a ParsedSearchSet, so the remembered value would need shared static state, with questions about threads and about several searches running at once. A parse that succeeds on at most ten characters is cheap next to a thrown exception, so removing the exceptions gets most of the benefit without any new state. If profiling later shows the successful parse to matter, keeping the result with the search data would probably be the better home for it.

I do not remove the try blocks themselves. In GetImageDate the DateTaken getter belongs to another type and may still fail for its own reasons, perhaps while reading metadata, and such an image counts as undated today. In ParseCondition a null argData raises on the first access to its Condition, and that too ends as null at present. Entering a try block that does not throw costs next to nothing, so both guards stay for the truly unexpected, while the expected failures never reach them.

The comments have to move along with the code. The one at the head of ParseCondition says failures of any kind are swallowed, which would describe the wrong mechanism once unreadable text is detected without throwing; the one in GetImageDate says the cast is wrapped, which stops being true. The default branch also says that a text carrying a time part throws. I reword all three and put a short remark in the empty catch so it is clear what it is still for, otherwise somebody may reasonably delete it as dead.

The signatures stay as they are, and so does the way the precision is picked from the text length. Callers should notice nothing except less time spent and fewer first-chance exceptions in a debugger, which is a modest benefit in its own right when somebody is hunting for a real failure elsewhere.

Tests should pin the results first: "2020", "2020-05" and "2020-05-17" keep matching at year, month and day precision, while "20x0", "0000", "2020-13" and "3/15/2020" keep behaving as an empty condition. A null image and an IImage that is not an ICoreImage should stay undated, as should an ICoreImage whose DateTaken throws. To guard the actual gain, a test can subscribe to AppDomain.FirstChanceException around the matching of an unreadable condition and assert that nothing is raised on that thread, which is steadier than any timing. Since the helpers are private, these tests probably have to go through whatever public matching entry point the base filter offers, and I still have to check which one that is.

@@ -758,11 +758,20 @@
 
         private static DateTime? GetImageDate(IImage argImage)
         {
+            // This runs for every image, so an image of another type, or a null image, is
+            // recognised by a type test instead of a thrown exception. It yields null, which
+            // Complies and GetValue treat as undated.
+            ICoreImage coreImage = argImage as ICoreImage;
+            if (coreImage == null)
+            {
+                return null;
+            }
+
             try
             {
-                // The cast and the DateTaken read are wrapped, so an image of another type, or a
-                // null image, yields null, which Complies and GetValue treat as undated.
-                return ((ICoreImage)argImage).DateTaken;
+                // Only the DateTaken read is wrapped. An image whose read throws also counts as
+                // undated.
+                return coreImage.DateTaken;
             }
             catch
             {
@@ -778,9 +787,12 @@
         /// <returns>A <see cref="DateComparisonSet"/></returns>
         private static DateComparisonSet ParseCondition(ParsedSearchSet argData)
         {
-            // Failures of any kind are swallowed and leave null, which Complies treats as an empty
-            // condition. This covers a non-numeric 4-character text, a text not in the yyyy-MM or
-            // yyyy-MM-dd shape, and a condition of any other type.
+            // A condition that cannot be read leaves null, which Complies treats as an empty
+            // condition. This covers a 4-character text that is not a valid year, a text not in
+            // the yyyy-MM or yyyy-MM-dd shape, and a condition of any other type.
+            // Complies calls this for every image, so unreadable text is detected with the Try
+            // parsers. Throwing and catching an exception per image would dominate the cost of
+            // the whole match.
             DateComparisonSet condition = null;
             try
             {
@@ -808,21 +820,48 @@
                                 // February moved into a year whose February has 28 days becomes
                                 // the 28th through Min(29, 28). Year precision compares only the
                                 // year, so the month and day chosen here do not affect matching.
-                                int year = Convert.ToInt32(conditionAsString);
-                                condition = new DateComparisonSet(new DateTime(year, DateTime.Today.Month, Math.Min(DateTime.Today.Day, DateTime.DaysInMonth(year, DateTime.Today.Month))), DateComparisonType.Year);
+                                int year;
+
+                                // Zero and negative numbers parse as integers but are no valid
+                                // years. Four characters cannot exceed the largest valid year.
+                                if (int.TryParse(conditionAsString, out year) && year >= DateTime.MinValue.Year)
+                                {
+                                    DateTime today = DateTime.Today;
+                                    int day = Math.Min(today.Day, DateTime.DaysInMonth(year, today.Month));
+                                    condition = new DateComparisonSet(
+                                        new DateTime(year, today.Month, day),
+                                        DateComparisonType.Year);
+                                }
+
                                 break;
                             case 7: // a year with month
                                 // An exact yyyy-MM parse gives the first day of that month.
-                                condition = new DateComparisonSet(
-                                    DateTime.ParseExact(conditionAsString, MONTH_FORMAT, CultureInfo.CurrentCulture),
-                                    DateComparisonType.MonthYear);
+                                DateTime monthStart;
+                                if (DateTime.TryParseExact(
+                                    conditionAsString,
+                                    MONTH_FORMAT,
+                                    CultureInfo.CurrentCulture,
+                                    DateTimeStyles.None,
+                                    out monthStart))
+                                {
+                                    condition = new DateComparisonSet(monthStart, DateComparisonType.MonthYear);
+                                }
+
                                 break;
                             default:
                                 // Every other length must be exactly yyyy-MM-dd, so a text
-                                // carrying a time part throws here and ends as no condition.
-                                condition = new DateComparisonSet(
-                                DateTime.ParseExact(conditionAsString, DATE_FORMAT, CultureInfo.CurrentCulture),
-                                DateComparisonType.Full);
+                                // carrying a time part is rejected here and ends as no condition.
+                                DateTime fullDate;
+                                if (DateTime.TryParseExact(
+                                    conditionAsString,
+                                    DATE_FORMAT,
+                                    CultureInfo.CurrentCulture,
+                                    DateTimeStyles.None,
+                                    out fullDate))
+                                {
+                                    condition = new DateComparisonSet(fullDate, DateComparisonType.Full);
+                                }
+
                                 break;
                         }
                     }
@@ -830,6 +869,8 @@
             }
             catch (Exception)
             {
+                // Unreadable text does not get here. This only covers unexpected failures, such as
+                // a null argData, which also end as no condition.
             }
 
             return condition;
